On the receiving side a method call is read header-first, and its arguments are only deserialized when someone asks for them. But there is no way to learn how many arguments a call carries without deserializing every one of them. Dispatch code that only needs the count, for example to tell apart overloads or to recognise a parameterless call, pays for reading every argument object. It also fails if an argument's type cannot be loaded. The call should report its argument count cheaply: on the sending side from the message arguments, and on the receiving side without reading any argument objects.

A ProxyMethodCall read through ReadHeader parses only the version, target name, method name and interface type. It keeps the reader in _argDeserReader and sets _argumentsNeedDeserialize. The first GetArguments call then runs OnDeserializeArguments, which reads a positive integer count and then that many objects. The count is the first thing after the header on the wire. Even so, the only way a caller can reach it today is GetArguments, which goes on to ReadObject every argument. A dispatcher that wants to match a method by name and arity, such as the check for a parameterless GetType call, has to deserialize everything first. If an argument's type is unknown on the server, it fails before it can even report which method was not found.

I want a read-only ArgCount property. On the sending side it has no reader, so it answers from _arguments. The serializer writes a null array as a count of zero, so ArgCount returns 0 for null and the array length otherwise. On the receiving side, while arguments are still pending, it reads just the count from the held reader and remembers it.

One alternative is to move the count read into OnDeserializeHeader. That keeps the wire format, but it changes what the protected virtual header and argument hooks consume. It would also make every header read touch argument data, even when nobody asks for the count. Reading the count lazily inside the property keeps ReadHeader and Deserialize exactly as they behave today. The byte layout stays the same, which matters because it is a protocol that both ends share.

Reading the count early moves the reader past it, so OnDeserializeArguments must not read it again. I add two fields: _argumentCountRead and _pendingArgumentCount. When the flag is set, OnDeserializeArguments takes the stored count and clears the flag instead of calling ReadPositiveInteger. It then reads the objects as before. OnDeserializeHeader resets the flag on every header read, so a stale count can never leak into the full ISerializableEx path. On that path Deserialize calls the header hook and then the argument hook straight away, the flag is false, and the count is read from the stream as now.

GetArguments keeps its shape. It still calls OnDeserializeArguments with the held reader, and the reader is now either at the count or just past it, depending on whether ArgCount ran first. The comment there says the reader must sit at the start of the arguments. That stops being exact, so I reword it: the only thing allowed to read from the held reader before the arguments is the count, via ArgCount. The class summary comment also says the arguments are read lazily on the first GetArguments call. I add that the count can be taken on its own first.

Take a concrete receiving-side example: a header followed by the count 2 and the objects a and b. Today ArgCount does not exist. A caller needing the number calls GetArguments, which reads 2, a and b and returns a two-element array. With the new lines, ArgCount reads 2, leaves the reader positioned at a and returns 2. A second ArgCount call returns the stored 2 without touching the reader. A later GetArguments sees _argumentCountRead, uses 2, reads a and b and returns the same two-element array as before.

On the sending side, a call built from a message whose Args holds three values gives ArgCount 3, and nothing is read. After GetArguments has run on the receiving side, _argumentsNeedDeserialize is false, and ArgCount answers from the materialised array. That is the same number it reported before. A call whose wire count is 0 gives ArgCount 0, and GetArguments then yields an empty array, matching the existing behaviour.

One risk is a subclass that overrides OnDeserializeArguments and reads the count itself without calling the base. After an ArgCount call it would misread the stream. I do not expect such subclasses, since construction is internal and ReadHeader always produces the base type, but this still has to be checked. The header and argument hooks keep their signatures, so nothing else needs to change. Services.cs already asks a method call for ArgCount when recognising GetType, and it probably benefits directly once the property exists on this type.

A test should build a call through the normal serializer with a few arguments and read it back with ReadHeader. It should assert that ArgCount equals the number sent, that calling it twice is harmless, and that GetArguments afterwards returns the original values in order. A second case should call GetArguments without ArgCount and confirm the result is unchanged. A third should round-trip through the full Deserialize path and check that ArgCount matches the array length. A fourth should check that a null argument array on the sender gives 0 before and after transport.

The change stays within this class. It adds one public property and two private fields and adjusts how the argument hook obtains its count. It corrects the two comments that describe the reader position. Existing callers of ServiceTargetName, MethodName, InterfaceImplementation and GetArguments get exactly what they get today.

@@ -4,6 +4,7 @@
  * On the wire a header of version, target name, method name and interface type is followed by an
  * argument count and then each argument. On the receiving side ReadHeader parses only the header
  * and keeps the reader, so the arguments are read lazily the first time GetArguments is called.
+ * ArgCount may be asked before that; it reads only the argument count from the held reader.
  * The full ISerializableEx path reads both parts at once.
  */
 using System;
@@ -29,6 +30,13 @@
 		private bool _argumentsNeedDeserialize;
 		private SerializationReader _argDeserReader;
 
+		/// <summary>
+		/// True when ArgCount has already taken the argument count from _argDeserReader, which
+		/// then sits at the first argument and _pendingArgumentCount holds the count.
+		/// </summary>
+		private bool _argumentCountRead;
+		private int _pendingArgumentCount;
+
 		#region Constructor Methods
 
 		internal static ProxyMethodCall ReadHeader(SerializationReader reader)
@@ -89,6 +97,7 @@
 			// arguments, while ReadHeader leaves it set for GetArguments.
 			_argumentsNeedDeserialize = true;
 			_argDeserReader = reader;
+			_argumentCountRead = false;
 		}
 
 		protected virtual void OnDeserializeArguments(SerializationReader reader, object state)
@@ -96,7 +105,17 @@
 			_argumentsNeedDeserialize = false;
 			_argDeserReader = null;
 
-			int argumentsLength = reader.ReadPositiveInteger();
+			// The count may already have been taken from the reader by ArgCount.
+			int argumentsLength;
+			if (_argumentCountRead == true)
+			{
+				argumentsLength = _pendingArgumentCount;
+				_argumentCountRead = false;
+			}
+			else
+			{
+				argumentsLength = reader.ReadPositiveInteger();
+			}
 			_arguments = new object[argumentsLength];
 			for (int i = 0; i < argumentsLength; ++i)
 			{
@@ -144,10 +163,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of arguments of the call. After a header-only read this takes just the count
+		/// from the held reader, leaving the argument objects for GetArguments.
+		/// </summary>
+		public int ArgCount
+		{
+			get
+			{
+				if (_argumentsNeedDeserialize == true)
+				{
+					if (_argumentCountRead == false)
+					{
+						_pendingArgumentCount = _argDeserReader.ReadPositiveInteger();
+						_argumentCountRead = true;
+					}
+					return _pendingArgumentCount;
+				}
+
+				return (_arguments == null) ? 0 : _arguments.Length;
+			}
+		}
+
 		public object[] GetArguments()
 		{
-			// The held reader must still sit at the start of the arguments, because anything else
-			// read from it first would misalign them. Later calls return the same array instance.
+			// The held reader must still sit at the start of the arguments, or just past their
+			// count if ArgCount was asked first; anything else read from it first would misalign
+			// them. Later calls return the same array instance.
 			if (_argumentsNeedDeserialize == true)
 			{
 				OnDeserializeArguments(_argDeserReader, null);
